The departure map can list the same destination and derived relationship pair several times under one departure id. Flat ids are cut at the first colon to get item ids, so two occurrences of one departure item, or two occurrences of one destination item, collapse to the same ids. Each occurrence still adds its own pair. The code that consumes the map will then probably act on the same derived relationship more than once. Each pair should appear at most once per departure id, in the order it is first found, however many flat ids lead to it.

CompleteFlush walks every item in _resultItems. For each non-departure item that has a derived relationship id, it collects the flat ids of the departures above it through FillDepartureIds. Then, for each departure flat id in that set, it appends a new DestinationDrRelationshipPair to the list stored under the departure id. Both ids come from cutting the flat id at its first colon, so "ABC:1" and "ABC:2" both become "ABC". The property's doc comment says plainly that the lists are not deduplicated.

That is where the duplicates come from. The HashSet that FillDepartureIds fills only deduplicates flat ids. Take a destination "P1:1" whose parents lead to both "D1:1" and "D1:2", two occurrences of the same departure item. The set holds two entries, and both map to departure id "D1". Today D1's list ends up with (P1, DR1) twice. The same happens across destinations: if "P1:1" and "P1:2" are separate result items of the same query item, both under "D1:1", each adds (P1, DR1) to D1's list. The flat id suffix exists to tell occurrences apart. Once it is cut away, those occurrences describe one relationship, so repeating the pair is wrong and not just noise.

The caller iterates DestinationDrRelationshipPairsByDepartureId and acts on each pair. A repeated pair probably means the same derived relationship is handled twice for the departure. At best that is wasted work, and at worst it is a duplicate or conflicting write. The map is this formatter's only output, so fixing it here is better than asking every consumer to filter.

I record which (departure id, destination id, derived relationship id) triples have already been added during this CompleteFlush, using a HashSet of Tuple<string, string, string>. Tuple compares structurally, so I don't depend on DestinationDrRelationshipPair having value equality. I don't know that it does, and adding it would be a change outside this file's job. HashSet.Add returns false for a triple it has already seen. When that happens the loop skips with continue and no list is created or appended. The first occurrence wins, so each list keeps its first-found order and only loses the repeats. I could deduplicate the departure ids for one destination before the loop, but that misses the second case, where two destination flat ids produce the same pair. A set that lives for the whole CompleteFlush covers both.

The destination id does not depend on the departure, so I compute it once before the inner loop. The comment that explains the colon cut moves with it. With the fix, the first example gives D1 a single (P1, DR1). The second example also gives a single entry. A destination "P1:1" under "D1:1" and "D2:1" still gives one pair under D1 and one under D2, exactly as today. Different derived relationship ids between the same two items remain separate entries, because the id is part of the triple.

Some comments become false and need fixing. The property doc says the lists are not deduplicated; it now says each pair is listed once per departure id, in first-found order. The header comment describing the map gets the same guarantee. The memo comment and the FillDepartureIds logic stay as they are. The memo still works on flat ids, and that remains correct because collapsing to item ids happens only when pairs are recorded. A departure id with no pairs still never gets a key, because the skip happens before TryGetValue.

Edge cases: a destination whose departure set is empty adds nothing, as before. The Dictionary.Add on the memo is untouched, so its behaviour for repeated flat ids is the same. The dedup set is a local of CompleteFlush, not a field, so calling it again on a fresh formatter behaves the same. If CompleteFlush ever ran twice on one instance, the second run would still append as it does today, which I leave alone.

A test should build a result where one destination has two parent flat ids of the same departure item, such as "D1:1" and "D1:2". It should assert that D1's list holds exactly one pair with the destination id and derived relationship id. A second case should use two destination flat ids "P1:1" and "P1:2" under one departure and expect one pair. A third should check that two distinct destinations under one departure keep both pairs, in result order.

@@ -1,6 +1,8 @@
 /*
  * Turns a query builder result into a map from each departure item id to the destination items and
- * derived relationship ids reached from it. The caller hands it to a query execution as the
+ * derived relationship ids reached from it. Each destination and derived relationship pair appears
+ * at most once per departure id, however many flat ids lead to it. The caller hands it to a query
+ * execution as the
  * formatter. CompleteFlush then reads the items held in the base class's _resultItems and walks
  * each destination's parent flat ids upward until it meets departure items. The qualifier decides
  * which query items are departures and which carry a derived relationship. The ref id map built in
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Filled by CompleteFlush and read by the caller afterwards. Keys are departure ids with
-        /// everything from the first colon of the flat id dropped. Lists are not deduplicated here.
+        /// everything from the first colon of the flat id dropped. Each destination id and derived
+        /// relationship id pair is listed once per departure id, in the order it is first found.
         /// </summary>
         internal Dictionary<string, List<DestinationDrRelationshipPair>> DestinationDrRelationshipPairsByDepartureId { get; }
 
@@ -73,6 +76,10 @@
             // Memo of the departure flat ids already found for each destination flat id.
             // FillDepartureIds reuses it when a later item's parent is an earlier destination.
             Dictionary<string, HashSet<string>> departureFlatIdsByDestinationFlatId = new Dictionary<string, HashSet<string>>();
+            // Departure id, destination id and derived relationship id triples already recorded.
+            // Several flat ids of one item collapse to the same id, so the same pair can be reached
+            // more than once.
+            HashSet<Tuple<string, string, string>> recordedPairKeys = new HashSet<Tuple<string, string, string>>();
             foreach (FlatXmlItem flatXmlItem in _resultItems.Values)
             {
                 string queryItemId = queryItemIdByQueryItemRefId[flatXmlItem.QueryItem.RefId];
@@ -86,12 +93,18 @@
                     // Dictionary.Add throws if the same FlatId was recorded earlier in this loop.
                     departureFlatIdsByDestinationFlatId.Add(flatXmlItem.FlatId, departureFlatIds);
 
+                    // Flat ids are cut at the first colon to get item ids, e.g. "ABC:1"
+                    // becomes "ABC".
+                    string destinationId = flatXmlItem.FlatId.Split(':')[0];
                     foreach (string departureFlatId in departureFlatIds)
                     {
-                        // Flat ids are cut at the first colon to get item ids, e.g. "ABC:1"
-                        // becomes "ABC".
-                        string destinationId = flatXmlItem.FlatId.Split(':')[0];
                         string departureId = departureFlatId.Split(':')[0];
+                        if (!recordedPairKeys.Add(Tuple.Create(departureId, destinationId, derivedRelationshipId)))
+                        {
+                            // Another flat id of the same departure or destination item already
+                            // recorded this pair.
+                            continue;
+                        }
                         DestinationDrRelationshipPair destinationDrRelationshipPair = new DestinationDrRelationshipPair(destinationId, derivedRelationshipId);
 
                         List<DestinationDrRelationshipPair> destinationDrRelationshipPairs;
